The curve helper fails badly when it is asked for an unusable curve. A point count of 1 quietly returns a single point with a NaN y value, which then flows into transition parameters. A point count of 0 or less fails with a generic "index out of range" error from deep inside list handling. An unknown curve type raises a bare Exception with a terse message. Callers, especially the transition test window where the point count comes from the user, need a clear argument error that names the bad parameter, shows its value and says what would be accepted.

Today GetCurve computes the step as 1.0 / (iPointsCount-1) with no check at all. An existing comment already admits the problem: a count of 1 divides by zero, and a count of 0 or less leaves the list empty so the final write fails. Worked through, a count of 1 gives a step of positive infinity. Then x = infinity * 0, which is NaN, and CalcValue returns NaN for every curve type. The final fix-up then replaces the point with (1.0, NaN). The caller gets a one-element array with a NaN in it and no error. A count of 0 gives a step of -1.0, the loop never runs, and CurvePointsList[CurvePointsList.Count - 1] indexes -1. That throws an ArgumentOutOfRangeException whose parameter is "index", which tells the caller nothing about what they passed. Negative counts behave the same way.

The second weakness is in CalcValue's default branch. It throws a plain Exception with "Unknown CurveType {0}". That is only reachable with a value cast into the enum that is not one of its members. Still, it is the wrong exception type for a bad argument, and it does not say which values are valid.

The fix for the point count is a guard at the top of GetCurve. It rejects any iPointsCount below 2 with an ArgumentOutOfRangeException that names "iPointsCount", carries the actual value and explains that a start and an end point are needed. I place the guard before the list is allocated, so nothing is built for a call that is going to fail. I also drop the comment describing the failure modes, because it becomes false. In its place goes a short comment saying why two is the minimum. The step computation itself stays exactly as it is, so every valid call produces the same points as before.

I considered clamping the count to 2 instead of throwing. That would hide a caller mistake and hand back a curve with a different resolution than requested, so an explicit argument error is better. I also considered special-casing 1 as a single point at x = 1. But a transition curve with one sample is meaningless, and the doc comment describes the count as the number of points dividing the curve, so that needs at least two.

For the curve type, I validate with Enum.IsDefined at the start of GetCurve. This reports the problem against the public method's own parameter before any work is done, rather than from inside the first CalcValue call. CalcValue keeps its default branch as a defensive fallback, since it is a private switch that must stay exhaustive if someone adds an enum member without a case. That branch now throws ArgumentOutOfRangeException too. To avoid two copies of the message text, a small private helper builds "Unknown CurveType X. Supported curve types are: InCubic, OutCubic, tcLinear, tcSinus." from Enum.GetNames. The list then stays right if members are added. The message still starts with the old "Unknown CurveType" wording, so anything searching logs for it still matches.

Compatibility: ArgumentOutOfRangeException derives from Exception, so any existing catch of Exception still catches both cases. For counts of 0 and below, the exception type is already ArgumentOutOfRangeException today; only the parameter name and message improve. The one behavioural difference a caller sees is a count of 1, which goes from a silent NaN result to an exception, and that is the point of the task. All the movie-object callers pass 100, which is well above the minimum and produces identical output. The transition test window probably takes its point count from a user control, so it is the caller most likely to hit the new message. It may need to catch and show it, which still has to be checked there.

Throwing inside the using block around AutoLog is fine, because the using disposes the logger on the way out just as it does for the indexer exception today. The guard order is curve type first, then point count. When both are wrong, the curve type is reported, which is an arbitrary but stable choice.

I also update the documentation. GetCurve gets a summary, a point-count description that states the minimum of 2, and an exception tag. CalcValue gets an exception tag. That way IntelliSense tells callers about the constraint before they hit it.

Tests should pin down several cases. Counts of 1, 0 and -5 should each throw ArgumentOutOfRangeException with ParamName "iPointsCount" and ActualValue equal to the input. A cast value such as (TCurveType)7 should throw with ParamName "CurveType", and the message should list all four names. A count of 2 should return exactly (0, y0) and (1.0, y1), for example (0, 0) and (1, 1) for InCubic, and (0, 1) and (1, 0) with bInverse true. A count of 100 should give the same array as before, with the last x forced to 1.0.

@@ -43,6 +43,7 @@
         /// <param name="CurveType">TCurveType</param>
         /// <param name="x">The X point of the easy in easy out curve ranging [0...1]</param>
         /// <param name="bInverse">Inverse the result value so: retrun 1-y instad of retur y</param>
+        /// <exception cref="ArgumentOutOfRangeException">CurveType is not one of the TCurveType values.</exception>
         private static double CalcValue(TCurveType CurveType, double x, bool bInverse)
         {
             double fRet;
@@ -68,7 +69,7 @@
                     break;
 
                 default:
-                    throw new Exception(string.Format("Unknown CurveType {0}", CurveType));
+                    throw new ArgumentOutOfRangeException("CurveType", CurveType, GetUnknownCurveTypeMessage(CurveType));
             }
 
             // Inverse mirrors vertically, so the curve falls from 1 to 0 instead of rising.
@@ -86,18 +87,41 @@
             return fRet;
         }
 
+        /// <summary>
+        /// Build the message used when an unknown curve type is requested, listing the supported ones.
+        /// </summary>
+        /// <param name="CurveType">The rejected curve type value</param>
+        private static string GetUnknownCurveTypeMessage(TCurveType CurveType)
+        {
+            return string.Format("Unknown CurveType {0}. Supported curve types are: {1}.",
+                                 CurveType, string.Join(", ", Enum.GetNames(typeof(TCurveType))));
+        }
+
+        /// <summary>
+        /// Sample the curve at iPointsCount evenly spaced x values ranging [0...1].
+        /// </summary>
         /// <param name="CurveType">TCurveType : cubic</param>
-        /// <param name="iPointsCount">The number of points to divide the curve</param>
+        /// <param name="iPointsCount">The number of points to divide the curve. Must be at least 2, so the curve has a start and an end point.</param>
         /// <param name="bInverse">Inverse the results values</param>
+        /// <exception cref="ArgumentOutOfRangeException">CurveType is not one of the TCurveType values, or iPointsCount is less than 2.</exception>
         public static Tuple<double, double>[] GetCurve(TCurveType CurveType, int iPointsCount, bool bInverse = false )
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
+                if (!Enum.IsDefined(typeof(TCurveType), CurveType))
+                {
+                    throw new ArgumentOutOfRangeException("CurveType", CurveType, GetUnknownCurveTypeMessage(CurveType));
+                }
+
+                // The curve needs a point at x = 0 and a point at x = 1, so at least 2 points.
+                if (iPointsCount < 2)
+                {
+                    throw new ArgumentOutOfRangeException("iPointsCount", iPointsCount,
+                        string.Format("The curve needs at least 2 points (a start and an end point), but {0} was requested.", iPointsCount));
+                }
+
                 List<Tuple<double, double>> CurvePointsList = new List<Tuple<double, double>>();
 
-                // iPointsCount must be at least 2. A value of 1 divides by zero and gives an
-                // infinite step, and 0 or less leaves the list empty, so the last-element write
-                // fails.
                 double fSegmetsLength = 1.0 / (iPointsCount-1);
 
                 for (int i = 0; i < iPointsCount; i++)
